When the automatic live config download fails (network error, server "Error:" reply, or XML that cannot be parsed), nothing tries again. The app keeps the old or default config until it is next resumed from the background or Init runs again, and a player who launches offline and stays in the game may never get the live config in that session. Failed live downloads should be retried automatically, with a growing delay and a bounded number of attempts. Any successful download, a resume, a re-init or a data reset should start a fresh retry budget.

Today the plugin starts automatic downloads from two places. Init calls DownloadLiveConfigIfNeeded once the saved or default config is loaded, and _OnApplicationPause calls it when pauseStatus is false outside the editor. DownloadLiveConfigIfNeeded checks the file's age and starts DownloadAndLoadConfig with isLive true. Inside that coroutine a failure only sets the local isSuccess to false and logs a warning. After the using block the coroutine clears m_isDownloading and yields once. No further attempt is scheduled, so a request that fails at startup leaves the game on the previous config until the app is backgrounded and brought back.

The fix belongs at the point where the outcome is known. That point is the tail of DownloadAndLoadConfig, after the using block, where isSuccess holds the final result of the request, the "Error:" check and deserialization. I branch there. A success cancels any pending retry and resets the counter. A failure schedules a retry, but only when isLive is true. Staging is only requested from the backdoor, and an automatic staging retry would surprise whoever pressed the button. A success from staging still cancels the pending live retry, because that download has just replaced m_config and written the file.

The retry itself goes back through DownloadLiveConfigIfNeeded. It does not call DownloadAndLoadConfig directly. I prefer this to a loop inside DownloadAndLoadConfig because DownloadLiveConfigIfNeeded already holds every rule an automatic download must follow: EnableAllTech, m_initCompleted and the age check in IsConfigTooOld. Suppose a backdoor download succeeds while a retry is waiting. The download's success then cancels the waiting retry, so the retry never runs. In dev mode, where the interval is 0, the retry is cancelled the same way.

The delay grows exponentially from a base of 30 seconds, doubles with each consecutive failure, and is capped at 15 minutes. At most 5 retries are made. For an app that stays offline the sequence is: the first failure waits 30 seconds, then 60, 120, 240 and 480. After the sixth consecutive failure, m_downloadRetryCount already equals m_maxDownloadRetries and nothing more is scheduled. A warning says the plugin is waiting for the next resume. With these defaults the 900-second cap is never reached. It only matters if someone raises the retry count, and it keeps the doubling from growing to hours.

I wait with WaitForSecondsRealtime rather than WaitForSeconds. Games often set the time scale to 0 on pause menus, and a scaled wait would then stall the retry for as long as the menu stays open. Coroutines do not run while the application itself is paused, so the real-time wait cannot fire in the background.

I keep a handle to the pending retry coroutine so it can be stopped. CancelDownloadRetry stops it if present, clears the handle and resets the counter to 0. ScheduleDownloadRetry also stops an existing handle before starting a new one. That case comes up when a backdoor "Download Live" fails while an automatic retry is already waiting. Without the stop, two timers would run and the counter would advance twice as fast. The retry coroutine clears its own handle before it calls DownloadLiveConfigIfNeeded. That way a success inside that chain does not try to stop a coroutine that has already finished.

Several other places need to reset the budget. On resume, _OnApplicationPause already starts a new check. I cancel any pending retry just before that check, so a player coming back gets a fresh set of attempts instead of a half-spent one. Init does the same before its DownloadLiveConfigIfNeeded call, in case Init runs more than once. _ClearData deletes the saved XML and loads the default config, so it also drops any pending retry and resets the counter, in keeping with the "Reset Data" button.

A null m_serverApiPath is a special case. The present code logs "ServerHost is null" but still builds the URL and sends the request, so that download fails. Retrying would only repeat the same failure, so ScheduleDownloadRetry returns immediately when m_serverApiPath is null. I leave the existing flow of that early check as it is, so the backdoor and log behaviour stay the same.

The early exit when m_isDownloading is already true is a yield break before any of the new code. A second download that is refused that way therefore neither schedules nor cancels anything. This is right, because the download still in flight will report its own outcome.

The catch block inside the using block does not touch isSuccess. An exception after the config was applied, for example from WriteAllText or from a listener in onRemoteConfigRefreshedDelegate, leaves isSuccess true. So no retry is scheduled for a config that is already in memory. A throwing listener in dev mode also cannot cause a burst of repeat downloads.

The callback is unchanged. onRemoteConfigRefreshedDelegate is still invoked only after a successful download, with the same isNewVersion rules. Listeners see nothing new except that a success may now arrive later in the session instead of never. Callers that read TechMgr.Remote.Config.ConfigSource get the same values as before. The backdoor status text "[OGRemote] :: Config downloaded." is set exactly as today, because _DownloadConfigCoroutine waits for DownloadAndLoadConfig and the new branch runs before its final yield.

I also extend the header comment so it describes the retry behaviour next to the existing description of refresh and resume. The settings follow the file's style: private fields with aligned defaults next to m_downloadConfigOnlyAfterXHours, and the state fields in their own private block.

A test should pin down a few things. A failing live download schedules a retry and a failing staging download does not. Consecutive failures produce delays of 30, 60, 120, 240 and 480 seconds and then stop. A success resets the counter, so the next failure waits 30 seconds again. A resume cancels a pending retry before starting its own check. A test where the file becomes fresh while a retry waits should show that the retry starts no download outside dev mode.

Here is one concrete contrast. With a 4-hour interval, no saved file and no network at launch, the present code makes one attempt in Init and then none until the next resume. Under the new lines, attempts follow at roughly 30 s, 90 s, 210 s, 450 s and 930 s after the first failure. If the network returns at minute 3, the attempt at 210 s succeeds, writes the file, calls the delegate with isNewVersion true because the previous source was local, and resets the counter.

@@ -6,7 +6,8 @@
  * write time is older than that interval. DownloadAndLoadConfig posts the request, parses the
  * reply, replaces m_config, saves it, and tells onRemoteConfigRefreshedDelegate whether the
  * version or source changed. Backdoor buttons registered in _RegisterBackdoor call the underscore
- * methods, and resuming the app rechecks the file's age.
+ * methods, and resuming the app rechecks the file's age. A failed live download is retried after
+ * a growing delay, a bounded number of times; success, resume, Init and _ClearData reset that.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,14 @@
     /// in the future.
     /// </summary>
     private int m_downloadConfigOnlyAfterXHours                      = 4;
+    /// <summary>
+    /// After a failed live download, another attempt is made after a delay that starts at
+    /// m_retryBaseDelayInSeconds and doubles with each consecutive failure, never exceeding
+    /// m_retryMaxDelayInSeconds, for at most m_maxDownloadRetries attempts.
+    /// </summary>
+    private int m_maxDownloadRetries                            = 5;
+    private float m_retryBaseDelayInSeconds                     = 30f;
+    private float m_retryMaxDelayInSeconds                      = 15f * 60f;
 
     // Private vars
     private RemoteConfig m_config                               = null;
@@ -58,6 +67,13 @@
     /// </summary>
     private bool m_initCompleted                                = false;
     private bool m_isDownloading                                = false;    
+
+    /// <summary>
+    /// Number of retries already scheduled since the last success or reset, and the pending
+    /// retry coroutine if one is waiting.
+    /// </summary>
+    private int m_downloadRetryCount                            = 0;
+    private Coroutine m_retryCoroutine                          = null;
 
     ////////////////////////////
     // GETTERS
@@ -103,7 +119,8 @@
         m_downloadConfigOnlyAfterXHours = (OGKey.IsDevMode ? 0 : m_config.OGRemoteConfigRefreshRateInHours);
         m_initCompleted = true;
 
-        // Lastly start up to download remote config in background.
+        // Lastly start up to download remote config in background, with a fresh retry budget.
+        CancelDownloadRetry();
         DownloadLiveConfigIfNeeded();
 
     }
@@ -358,7 +375,69 @@
         }
 
         m_isDownloading = false;
+
+        // A success from either environment ends any pending retry. Only live failures are
+        // retried, since staging is only requested from the backdoor.
+        if (isSuccess) {
+            CancelDownloadRetry();
+        }
+        else if (isLive) {
+            ScheduleDownloadRetry();
+        }
         yield return null;
+    }
+
+    /// <summary>
+    /// Starts a delayed retry after a failed live download. Stops once m_maxDownloadRetries
+    /// consecutive retries have been scheduled, and never retries without a server path.
+    /// </summary>
+    private void ScheduleDownloadRetry() {
+        if (m_serverApiPath == null) {
+            // Without a server path every attempt fails the same way, so nothing is retried.
+            return;
+        }
+
+        if (m_downloadRetryCount >= m_maxDownloadRetries) {
+            if (LogEnabled) {
+                Debug.LogWarning("[OGRemote] :: Download retries exhausted after " + m_downloadRetryCount + " attempts. Waiting for the next app resume.");
+            }
+            return;
+        }
+
+        if (m_retryCoroutine != null) {
+            StopCoroutine(m_retryCoroutine);
+            m_retryCoroutine = null;
+        }
+
+        float delay = Mathf.Min(m_retryBaseDelayInSeconds * Mathf.Pow(2f, m_downloadRetryCount), m_retryMaxDelayInSeconds);
+        m_downloadRetryCount++;
+
+        if (LogEnabled) {
+            Debug.LogFormat("[OGRemote] :: Download failed. Retry {0}/{1} in {2} seconds.", m_downloadRetryCount, m_maxDownloadRetries, delay);
+        }
+
+        m_retryCoroutine = StartCoroutine(DownloadRetryCoroutine(delay));
+    }
+
+    /// <summary>
+    /// Stops a pending retry and resets the retry count.
+    /// </summary>
+    private void CancelDownloadRetry() {
+        if (m_retryCoroutine != null) {
+            StopCoroutine(m_retryCoroutine);
+            m_retryCoroutine = null;
+        }
+        m_downloadRetryCount = 0;
+    }
+
+    private IEnumerator DownloadRetryCoroutine(float delay) {
+        // Real time, so a time scale of 0 (e.g. a pause menu) does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+        m_retryCoroutine = null;
+
+        // Goes through the same checks as any other automatic download, so a config that has
+        // been refreshed in the meantime is not downloaded again.
+        DownloadLiveConfigIfNeeded();
     }
 
     /// <summary>
@@ -415,6 +494,7 @@
             System.IO.Directory.Delete(PersistentPath, true);
         }
         
+        CancelDownloadRetry();
         _LoadLocalConfig();
 
         if (LogEnabled)
@@ -546,7 +626,8 @@
         }
         else
         {
-            // UnMinimized
+            // UnMinimized. A pending retry is dropped, and this check starts with a fresh budget.
+            CancelDownloadRetry();
             DownloadLiveConfigIfNeeded();
         }
     }
